Orders can be reported as exported although nothing about them was sent. This happens when an order cannot be serialized, because the failure is recorded and the same order is then listed as exported. It also happens when the console program ends by itself but leaves an order's file in the "out" folder.

Only orders whose file was written and picked up should be reported as exported. A known order whose file is left behind should be reported as failed, as after a timeout, and its file removed. Waiting files of other orders must survive a normal exit.

The fault sits in how the exported list is decided. At the end of the run, every order in exportedOrders that has no entry in defects gets an OrderResult with status Exported. So the status rests on an absence: nothing bad was recorded in that one list. There are two ways for an order to go nowhere without leaving a trace there, and both end in a false success.

The first way is serialization. When Serialize throws, PrepareSend logs the error, calls OrderHandler.PerformAction with the exception message and false, and returns without writing a file. It returns void, so its callers learn nothing. CheckStatus loops over changedToday, calls PrepareSend for each order and keeps the whole list, and BulkSend passes orders as both arguments of Send. The order that just failed is therefore still a candidate for Exported.

The second way is a file the console program does not take. Leftover files in "out" are examined only inside the branch for a process that had to be killed. That branch already treats a leftover file as an unsent order, which tells me that a sent file is expected to disappear. If the program ends on its own with a file still lying there, the same evidence is ignored and the order counts as exported.

Take a bulk run with orders A and B, where B cannot be serialized. Today B is recorded as failed through PerformAction, no file exists for it, and then the run yields Exported for A and also for B, since defects holds nothing about B. With the new behaviour the run is given only A as a candidate, so B keeps the failure it already has and A is reported as before.

Now take an order numbered "12345678" whose file 12345678.OBJ is still in "out" after the program has ended normally. Today the result is Exported and the file stays for some later run. Afterwards the order gets a Failed result with the text "Chyba v komunikaci se vzdáleným serverem" and the file is deleted, which is exactly what happens to it after a kill.

For serialization, the simplest honest signal is to let PrepareSend say whether it wrote the file. It returns true right after File.WriteAllText and false both from the catch and for a null order. CheckStatus then builds changedToday from the orders that were really written. Replies are still matched against all orders, because a reply to an earlier file can arrive regardless of what happened to today's rewrite.

Bulk mode needs a little more, because the file is written in the single-order Send while the result is decided in BulkSend. The two are probably called one after the other by the base class, on the same instance, so I keep the orders without a file in a private list between them. An order goes on the list before PrepareSend is tried and comes off only on success. That way an exception from the write itself also leaves it marked, not just a serialization error.

The obvious alternative is to return a Failed OrderResult from the single-order Send instead of null. I avoid it because PrepareSend has already recorded the failure through OrderHandler, and a second result would probably record it twice. Passing only the written orders on as candidates changes nothing about how the failure is stored. I still have to check that the base class does not expect a result for every order it hands to BulkSend.

The list must not leak from one batch into another. BulkSend first works out which of its orders were written, then drops its own orders from the list, and only then starts the run. If a batch is abandoned halfway, an old entry does no lasting harm, because the next successful Send of that order removes it. I compare by Id, as the Exported rule already does, so it does not matter whether the same object instance comes back.

For leftover files I move the sweep out of the kill branch into its own method and call it after every run. Reading the exit code is another possibility, but nothing here says what its values mean, whereas the file left in "out" is already the accepted evidence. The sweep comes before the replies are read and before the Exported rule, so that rule needs no change: an order with a Failed entry is excluded by the check that is already there.

The two cases should not be swept equally hard, though. After a kill, every file in "out" is deleted today, known or not, and I keep that. After a normal exit, a file may belong to an order that is not in ordersToMatch and is simply waiting for the next run; deleting it would lose that order silently. So in that case I narrow the files to those whose name without extension equals the DistributorOrderNumber of a known order, and leave the rest untouched. The log line about an unknown order stays tied to the killed run, since after a normal exit only known numbers remain.

Deleting the matched file matters as much as reporting it. If the order were marked Failed and its file stayed, a later run could still send it, perhaps after someone has already sent the order again. There is also a small timing gap in the kill branch: Process.Kill does not wait for the process to be gone, yet the files are listed and deleted immediately. I wait up to ten seconds after the kill, so the listing reflects a program that has stopped and the delete is less likely to hit a file it still holds.

Two consequences are worth knowing. An order can carry both a Failed entry and a reply entry if its file is left behind while an answer to an earlier file is in "in"; that is already possible after a kill and now also applies to a normal exit. And "out" is now listed after every run, so the folder has to exist even when nothing was written, which is a fair demand since PrepareSend writes there without creating it. The stock lookup, which a derived class calls and filters by today's date, is not involved.

Tests should pin down the results rather than the helper. A stub console program that exits at once without touching "out" should give Failed for the known order, delete its file, and leave a file with an unknown number in place. A bulk batch in which one order fails to serialize should yield Exported only for the other one, and a later successful attempt at the first order should yield Exported for it again. The same serialization failure through CheckStatus should give no Exported result. A run that outlives the wait should still clear every file in "out".

@@ -60,6 +60,12 @@
         /// later does not move the working folders.
         /// </summary>
         private string _sendOutPath;
+
+        /// <summary>
+        /// Orders for which Send could not write a file. BulkSend reads it so that they are not
+        /// reported as exported, and then drops the orders of its batch from it.
+        /// </summary>
+        private readonly List<TransferOrderDto> _notWritten = new List<TransferOrderDto>();
         
         protected string SendOutExe { get; set; }
 
@@ -153,10 +159,14 @@
             {
                 var changedOrders = OrderService.OrdersChanged(DateTime.Today,
                     DateTime.Now.AddMinutes(-30));
-                changedToday = orders.Where(o => changedOrders.Contains(o.Id)).ToList();
-                foreach (var order in changedToday)
-                {
-                    PrepareSend(order, true);
+                foreach (var order in orders.Where(o => changedOrders.Contains(o.Id)).ToList())
+                {
+                    // An order without a written file already has its failure recorded and must
+                    // not be reported as exported.
+                    if (PrepareSend(order, true))
+                    {
+                        changedToday.Add(order);
+                    }
                 }
             }
 
@@ -378,18 +388,30 @@
 
         /// <summary>
         /// Only writes the order file; the console program runs in the list overload of Send.
+        /// An order whose file could not be written is remembered for BulkSend.
         /// </summary>
         protected override IEnumerable<OrderResult> Send(TransferOrderDto order)
         {
-            PrepareSend(order, false);
+            // Marked before the attempt, so that an exception leaves the order marked too.
+            if (order != null && _notWritten.All(n => n.Id != order.Id))
+            {
+                _notWritten.Add(order);
+            }
+
+            if (PrepareSend(order, false))
+            {
+                _notWritten.RemoveAll(n => n.Id == order.Id);
+            }
+
             return null;
         }
 
         /// <summary>
         /// Serializes one order into "out" under its distributor order number. keepOrderNumber is
-        /// handed to Serialize: CheckStatus passes true and Send passes false.
-        /// </summary>
-        private void PrepareSend(TransferOrderDto order, bool keepOrderNumber)
+        /// handed to Serialize: CheckStatus passes true and Send passes false. Returns true only
+        /// when the file was written.
+        /// </summary>
+        private bool PrepareSend(TransferOrderDto order, bool keepOrderNumber)
         {
             // A missing console program is raised as a ProviderException before any file is
             // written.
@@ -411,7 +433,7 @@
                 {
                     Log.Error(e, "Serialization error");
                     OrderHandler.PerformAction(order, ExportAction.ExportToDistributor, e.Message, false);
-                    return;
+                    return false;
                 }
 
                 var filename = GetOrderFileName(order.DistributorOrderNumber);
@@ -421,16 +443,21 @@
                     Log.Warning("{Name}: Order file: '{File}' already exists!", Name, filename);
                 }
                 File.WriteAllText(filename, export, Enc);
-            }
-        }
-
-        /// <summary>
-        /// In bulk mode every order is both matched against replies and reported as exported when
-        /// it gets no other result.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// In bulk mode every order is matched against replies. It is reported as exported when
+        /// it gets no other result, unless its file could not be written.
         /// </summary>
         protected override IEnumerable<OrderResult> BulkSend(List<TransferOrderDto> orders)
         {
-            return Send(orders, orders);
+            var written = orders.Where(o => _notWritten.All(n => n.Id != o.Id)).ToList();
+            _notWritten.RemoveAll(n => orders.Any(o => o.Id == n.Id));
+            return Send(orders, written);
         }
 
         /// <summary>
@@ -462,23 +489,13 @@
             {
                 Log.Warning("SendOut process has to be killed");
                 proc.Kill();
-                // Every leftover file is deleted. An order whose DistributorOrderNumber equals a
-                // leftover file name without extension, e.g. "12345678" for "12345678.OBJ", gets a
-                // Failed result. The loop below logs every leftover number, matched or not.
-                var unsent = Directory.GetFiles(Path.Combine(SendOutPath, "out"));
-                foreach (var file in unsent)
-                {
-                    Log.Warning("Cleaning up unsent order {File}", Path.GetFileName(file));
-                    File.Delete(file);
-                }
-                var notSent = unsent.Select(Path.GetFileNameWithoutExtension).ToList();
-                defects.AddRange(ordersToMatch.Where(o => notSent.Contains(o.DistributorOrderNumber))
-                    .Select(o => new OrderResult(o, OrderResultStatus.Failed, "Chyba v komunikaci se vzdáleným serverem", false)));
-                foreach (var num in notSent)
-                {
-                    Log.Warning("Reported unsent unknown order {No}", num);
-                }
-            }
+                // Kill does not wait for the process to end, and until then it may still hold or
+                // move files in "out".
+                proc.WaitForExit(1000 * 10);
+            }
+            // The program can also end by itself without sending everything, so "out" is checked
+            // after every run.
+            defects.AddRange(CollectUnsent(ordersToMatch, exited));
             // Each reply file in "in" is parsed against ordersToMatch, and files that fail to
             // parse add nothing.
             var files = Directory.GetFiles(Path.Combine(SendOutPath, "in"));
@@ -489,6 +506,44 @@
             defects.AddRange(exportedOrders.Where(o => defects.All(d => d.Order.Id != o.Id)).Select(o => new OrderResult(o, OrderResultStatus.Exported)));
 
             return defects;
+        }
+
+        /// <summary>
+        /// Deletes order files left in "out" and returns Failed results for their orders. An order
+        /// is matched when its DistributorOrderNumber equals a leftover file name without
+        /// extension, e.g. "12345678" for "12345678.OBJ". After a killed run every leftover file
+        /// is deleted, after a normal exit only the files of ordersToMatch.
+        /// </summary>
+        private List<OrderResult> CollectUnsent(List<TransferOrderDto> ordersToMatch, bool exited)
+        {
+            var unsent = Directory.GetFiles(Path.Combine(SendOutPath, "out"));
+            if (exited)
+            {
+                // Files of other orders may be waiting for the next run.
+                unsent = unsent
+                    .Where(f => ordersToMatch.Any(o => o.DistributorOrderNumber == Path.GetFileNameWithoutExtension(f)))
+                    .ToArray();
+            }
+
+            foreach (var file in unsent)
+            {
+                Log.Warning("Cleaning up unsent order {File}", Path.GetFileName(file));
+                File.Delete(file);
+            }
+
+            var notSent = unsent.Select(Path.GetFileNameWithoutExtension).ToList();
+            if (!exited)
+            {
+                // Logs every leftover number, matched or not.
+                foreach (var num in notSent)
+                {
+                    Log.Warning("Reported unsent unknown order {No}", num);
+                }
+            }
+
+            return ordersToMatch.Where(o => notSent.Contains(o.DistributorOrderNumber))
+                .Select(o => new OrderResult(o, OrderResultStatus.Failed, "Chyba v komunikaci se vzdáleným serverem", false))
+                .ToList();
         }
 
         /// <summary>
